A block can report its vertices, edges and an axis-aligned bounding box, but it cannot answer the basic questions a solid is usually asked. It has no volume, surface area or diagonal. There is no way to test whether a point lies inside, to find the nearest point of the block, or to measure how far away a point is. Callers approximate these with the bounding box, which is wrong for any rotated placement. They should be exact in the block's own frame, tolerance-aware, and return an unset or false result for an invalid block.

Today the struct models a box as a placement plus three lengths. Each length spans 0..length from the placement origin along a local axis. Its derived output is purely descriptive: base centre, centroid, the eight vertices from GetVertices, the twelve edges from GetEdges, and a CcBoundingBox built from the world-space vertices. Anything that treats the block as a volume has to be rebuilt by each caller. That covers "is this point inside", "what is the nearest point on the block" and "how much material is this".

The obvious shortcut is the bounding box, and the BoundingBox comment already says why it fails. For a rotated placement it encloses the turned block and is larger than it. Take a 1×1×1 block rotated 45 degrees about Z. Its bounding box is about 1.414 wide in X and Y, so points near the box corners would be wrongly accepted. The answer must come from the block's own local frame, where the solid is exactly 0 ≤ x ≤ lengthX, 0 ≤ y ≤ lengthY, 0 ≤ z ≤ lengthZ.

The key step is mapping a world point into that frame. The file already converts the placement to a Rhino Plane with the (Plane) cast in the Box operator, and Rhino's Plane offers RemapToPlaneSpace. So I add a private TryGetLocal helper next to the Box conversions. It builds the Rhino plane, checks that the plane is valid, remaps the point and hands back the three local coordinates. A valid Rhino plane has unit, orthogonal axes, so local distances equal world distances. That matters for the distance query. I build the Rhino Point3d from the point's _x, _y and _z fields, which the bounding-box constructor already reads. The helper also refuses NaN or infinite coordinates, so a garbage point never turns into a "contained" answer or a NaN distance.

An alternative is to convert the block into a Rhino Box and call its own Contains and ClosestPoint. I prefer the local-frame approach. It keeps the tolerance semantics in our hands, using CcSettings.ZeroTolerance like IsCube and EpsilonEquals. It avoids a round trip through Box.Unset. It lets the closest point come back through _placement.ToWorld, the same path GetVertices and Centroid use, so the new points agree with the vertices exactly.

Contains(point, tolerance) returns true when each local coordinate lies within the tolerance of its 0..length range. That makes points on faces, edges and vertices count as inside. A one-argument overload uses CcSettings.ZeroTolerance. The guard `!(tolerance >= 0)` rejects both negative and NaN tolerances with false, instead of silently shrinking the block or always failing for an unclear reason.

Containment of another block follows from convexity. A box contains another box exactly when it contains all eight of the other's vertices, so Contains(CcBlock) walks other.GetVertices(). If the other block is invalid, GetVertices returns null and the answer is false, in line with how EpsilonEquals treats invalid blocks. The overloads take CcPoint3d and CcBlock, which are unrelated types, so I expect no overload ambiguity. Passing a Rhino Box still goes through the existing implicit conversion to CcBlock.

ClosestPoint clamps each local coordinate into 0..length and maps the result back to world space. A point inside therefore returns itself, and a point outside lands on the nearest face, edge or corner. There is probably no unset CcPoint3d I can rely on, so I follow the bool-returning style of MoveTo and Rotate: the method returns false with a default point in the out parameter when the block is invalid or the point cannot be mapped. DistanceTo uses the same clamp and returns the Euclidean length of the difference between the local point and its clamp. It gives 0 inside or on the boundary and CcMath.UnsetDouble on failure. I compute the distance directly rather than calling ClosestPoint and measuring in world space, because that would need point subtraction, which the file never uses.

Worked example: a 2×3×4 block on the world placement and the point (5, -1, 2). Today there is no way to ask anything about it beyond the bounding box [0,2]×[0,3]×[0,4], which rejects the point but says nothing more. With the new queries, Contains gives false because x = 5 exceeds 2 and y = -1 is below 0. ClosestPoint clamps to local (2, 0, 2), which is world (2, 0, 2) here. DistanceTo gives sqrt(3² + 1² + 0²) = sqrt(10) ≈ 3.162. The point (1, 1.5, 4) lies on the top face: Contains is true and DistanceTo is 0.

The measures are plain formulas on the lengths. Volume is the product. SurfaceArea is 2(xy + yz + zx). DiagonalLength is sqrt(x² + y² + z²). For the 2×3×4 block they give 24 and 2(6 + 12 + 8) = 52, and a 2×3×6 block has diagonal sqrt(4 + 9 + 36) = 7. Unlike BaseCenter and Centroid, which the comment says are not gated, these are gated by IsValid. A negative length would otherwise yield a negative volume that looks like a real number. On failure they return CcMath.UnsetDouble, the same marker Unset stores in the lengths, so every double-valued query has one failure value.

Reading IsValid inside expression-bodied getters and methods mutates the cached _isValid through the struct's `this`. This is already the pattern in BoundingBox, which reaches IsValid through GetVertices, so nothing new is introduced there. The clamp lives in a small private static Clamp that uses System.Math, fully qualified as IsCube does, so no new import is needed.

Nothing existing changes behaviour. Constructors, setters, the Box conversions, Scale, EpsilonEquals, vertices and edges stay as they are, and code that takes a block today, such as the line–block intersection in CcIntersection, is unaffected. The file's header comment describes which queries are gated by IsValid. I extend it to name the new measures and point queries and what they report for an invalid block, so it stays accurate.

Edge cases to think through. A block with an unset placement is invalid and short-circuits before TryGetLocal. A valid block whose Rhino plane somehow fails IsValid is caught inside the helper. Zero or negative lengths never reach the clamp, because GetIsValid demands positive lengths, so the [0, length] range is never inverted. A point exactly at the tolerance boundary, such as x = lengthX + ZeroTolerance, is accepted because the comparisons are inclusive.

Tests should pin these down:
- the 2×3×4 numbers above;
- a rotated block, where a point inside the world bounding box but outside the turned solid must give Contains false and a positive distance;
- a vertex, counted as contained;
- a point just beyond the tolerance, which must be rejected;
- a negative tolerance, which must give false;
- a block containing itself, which must be true;
- a default-constructed block, which must give false, UnsetDouble and a false ClosestPoint.

@@ -3,9 +3,11 @@
  * 0..length along each local axis from the placement origin. Every constructor and every setter of
  * placement, origin or a length marks the struct dirty through NeedToValidate, and IsValid
  * recomputes and caches the result on the next read. Vertex, edge and bounding-box queries go
- * through IsValid first and return null or an empty box for an invalid block. Implicit conversions
- * carry the data both ways between this struct and Rhino's Box, and the move, rotate and translate
- * calls act only on the placement.
+ * through IsValid first and return null or an empty box for an invalid block; the volume, area and
+ * diagonal measures and the point queries (containment, closest point, distance) are gated the same
+ * way and report CcMath.UnsetDouble, false or no point when the block is invalid. Implicit
+ * conversions carry the data both ways between this struct and Rhino's Box, and the move, rotate
+ * and translate calls act only on the placement.
  */
 using CALMENO.GeometryLibrary.Interfaces;
 using Rhino.Geometry;
@@ -65,6 +67,35 @@
         }
 
         /// <summary>
+        /// Maps a world point into the local frame through the Rhino plane of the placement, so the
+        /// solid is exactly the set of local coordinates within 0..length on every axis. Returns
+        /// false for non-finite points or when the placement does not give a valid plane.
+        /// </summary>
+        bool TryGetLocal(CcPoint3d point, out double x, out double y, out double z)
+        {
+            x = 0;
+            y = 0;
+            z = 0;
+            if (double.IsNaN(point._x) || double.IsNaN(point._y) || double.IsNaN(point._z)
+                || double.IsInfinity(point._x) || double.IsInfinity(point._y) || double.IsInfinity(point._z))
+            {
+                return false;
+            }
+
+            var rhinoPlane = (Plane) _placement;
+            if (!rhinoPlane.IsValid) { return false; }
+            if (!rhinoPlane.RemapToPlaneSpace(new Point3d(point._x, point._y, point._z), out Point3d local))
+            {
+                return false;
+            }
+
+            x = local.X;
+            y = local.Y;
+            z = local.Z;
+            return true;
+        }
+
+        /// <summary>
         /// Cube on the world placement; as with every constructor, nothing is checked here, and
         /// zero or negative lengths only show up when IsValid is read.
         /// </summary>
@@ -278,6 +309,28 @@
         /// Centre of the solid at half of each length, e.g. local (1, 2, 3) for a 2×4×6 block.
         /// </summary>
         public CcPoint3d Centroid => _placement.ToWorld(_lengthX / 2, _lengthY / 2, _lengthZ / 2);
+
+        /// <summary>
+        /// Product of the three lengths, e.g. 24 for a 2×3×4 block; CcMath.UnsetDouble for an
+        /// invalid block.
+        /// </summary>
+        public double Volume => IsValid ? _lengthX * _lengthY * _lengthZ : CcMath.UnsetDouble;
+
+        /// <summary>
+        /// Total area of the six faces, 2(xy + yz + zx), e.g. 52 for a 2×3×4 block;
+        /// CcMath.UnsetDouble for an invalid block.
+        /// </summary>
+        public double SurfaceArea => IsValid
+            ? 2 * (_lengthX * _lengthY + _lengthY * _lengthZ + _lengthZ * _lengthX)
+            : CcMath.UnsetDouble;
+
+        /// <summary>
+        /// Distance from the origin corner to the opposite corner, e.g. 7 for a 2×3×6 block;
+        /// CcMath.UnsetDouble for an invalid block.
+        /// </summary>
+        public double DiagonalLength => IsValid
+            ? System.Math.Sqrt(_lengthX * _lengthX + _lengthY * _lengthY + _lengthZ * _lengthZ)
+            : CcMath.UnsetDouble;
 
         /// <summary>
         /// All three pairs are compared because tolerance is not transitive: with tolerance t,
@@ -392,6 +445,72 @@
             };
         }
 
+        public bool Contains(CcPoint3d point) => Contains(point, CcSettings.ZeroTolerance);
+
+        /// <summary>
+        /// True when the point lies inside the solid or within the tolerance of its boundary, so
+        /// points on a face, edge or vertex count as contained. The test runs in the local frame,
+        /// which keeps it exact for a rotated placement where the world bounding box is too large.
+        /// Invalid blocks, negative tolerances and points that cannot be mapped give false.
+        /// </summary>
+        public bool Contains(CcPoint3d point, double tolerance)
+        {
+            if (!IsValid || !(tolerance >= 0)) { return false; }
+            if (!TryGetLocal(point, out double x, out double y, out double z)) { return false; }
+            return x >= -tolerance && x <= _lengthX + tolerance
+                   && y >= -tolerance && y <= _lengthY + tolerance
+                   && z >= -tolerance && z <= _lengthZ + tolerance;
+        }
+
+        public bool Contains(CcBlock other) => Contains(other, CcSettings.ZeroTolerance);
+
+        /// <summary>
+        /// A block is convex, so it contains another block exactly when it contains all eight of
+        /// that block's vertices. False when either block is invalid.
+        /// </summary>
+        public bool Contains(CcBlock other, double tolerance)
+        {
+            if (!IsValid) { return false; }
+            CcPoint3d[] vertices = other.GetVertices();
+            if (vertices == null) { return false; }
+            foreach (CcPoint3d vertex in vertices)
+            {
+                if (!Contains(vertex, tolerance)) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Nearest point of the solid: the point itself when it lies inside, otherwise the point on
+        /// the boundary found by clamping each local coordinate to 0..length, so local (5, -1, 2)
+        /// against a 2×3×4 block gives local (2, 0, 2). Returns false, with a default point, for an
+        /// invalid block or a point that cannot be mapped.
+        /// </summary>
+        public bool ClosestPoint(CcPoint3d point, out CcPoint3d closestPoint)
+        {
+            closestPoint = default(CcPoint3d);
+            if (!IsValid) { return false; }
+            if (!TryGetLocal(point, out double x, out double y, out double z)) { return false; }
+            closestPoint = _placement.ToWorld(Clamp(x, _lengthX), Clamp(y, _lengthY), Clamp(z, _lengthZ));
+            return true;
+        }
+
+        /// <summary>
+        /// Distance from the point to the solid, 0 inside or on the boundary; local (5, -1, 2) lies
+        /// sqrt(3² + 1²) ≈ 3.162 from a 2×3×4 block. CcMath.UnsetDouble for an invalid block or a
+        /// point that cannot be mapped.
+        /// </summary>
+        public double DistanceTo(CcPoint3d point)
+        {
+            if (!IsValid) { return CcMath.UnsetDouble; }
+            if (!TryGetLocal(point, out double x, out double y, out double z)) { return CcMath.UnsetDouble; }
+            double dx = x - Clamp(x, _lengthX);
+            double dy = y - Clamp(y, _lengthY);
+            double dz = z - Clamp(z, _lengthZ);
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         /// <summary>
         /// Delegates to the placement and returns its result; the lengths are untouched.
         /// </summary>
@@ -445,5 +564,11 @@
                        && _lengthY.IsValidPositiveDouble()
                        && _lengthZ.IsValidPositiveDouble();
         }
+
+        /// <summary>
+        /// Limits a local coordinate to the block's 0..length range on that axis.
+        /// </summary>
+        static double Clamp(double value, double length)
+            => System.Math.Max(0, System.Math.Min(value, length));
     }
 }
